When a scatter awards more free spins, the counter in Slot240 jumps straight from the old number to the new one, so an award of several spins is easy to miss. We want the counter to run up to the new number while the scatter's "win" animation plays, ending on the exact total and without lengthening the step. Large awards may skip numbers so that each one stays readable. A lower, equal or first-ever number should still appear at once, and so should any number set directly, even during a run-up. If the player leaves during a run-up, the counter may stop partway.

UpdateFreeSpinsCountAsync currently treats the counter as a single write. After the fly animation it sets the drawable on the scatter entity, posts "anim" to _counterEffect, calls SetFreeSpinsCount(count) and then waits for the length of the "win" animation. SetFreeSpinsCount only assigns count.ToString() to the text renderer. The full total is therefore on screen before the "win" wait begins, and the text does not change again during that wait.

For an award of one spin that is fine. For an award of several spins, the player has to remember the old number to know what was won, because the only movement around the counter is one pulse of the effect. The time for something better is already there, since the method waits out the "win" animation with nothing happening to the text.

The class also has no record of what the counter shows. SetFreeSpinsCount writes a string and forgets the number, so UpdateFreeSpinsCountAsync has no starting point to count from. I could parse the text back out of the renderer, but that depends on whatever text the scene puts there at the start. A nullable _shownCount, written together with the text in one small ShowCount method, is more reliable, and null has a clear meaning: no number has been shown yet.

Initialize looks up the counter nodes, so it is also the right place to reset _shownCount to null. I increment _counterRun there as well. If the component is ever initialized again while a run-up is in progress, the old run-up should not write its values into the newly found node.

The next question is how to fit the steps into the time available. I could replace the single "win" wait with a chain of short waits that add up to the same length. However, GameTimer is probably tied to frames, in which case each short wait could overrun a little and the overruns would add up. I prefer to keep the full "win" wait and run the count-up beside it with Task.WhenAll. The count-up shows its first value immediately and does not wait after its last one, so it is scheduled to finish one step delay before the "win" wait, and that margin can absorb small overruns.

A large award needs a limit, because changing the text every few milliseconds is just a blur. I set MinCounterStepDuration to 100 milliseconds and show at most duration / 100 values, but always at least one. When the award is larger than that, the values are spread evenly and some numbers are skipped. The last value is computed as the shown count plus the whole difference, so integer division cannot leave the counter short of the total.

Take a counter at 7, an update to 12 and a "win" animation of 1000 milliseconds. Under the present lines the text goes from 7 to 12 at once and stays there for the full 1000 milliseconds. Under the new lines there are five values with a step delay of 200 milliseconds: 8 appears at once, then 9, 10, 11 and finally 12 after about 800 milliseconds. The method still completes when the 1000 millisecond wait ends.

Now take a counter at 5, an update to 15 and an animation of 400 milliseconds. The present lines show 15 immediately. The new lines allow four values with a delay of 100 milliseconds, and the integer arithmetic gives 7, 10, 12 and 15. An award of one spin gives a single value, so going from 7 to 8 looks exactly as it does today.

Counting up only makes sense when the number grows. If the new count is equal to or below the shown one, or if nothing has been shown yet, GetCounterValues returns just the target and the counter jumps to it as it does now. An animation shorter than 100 milliseconds also gives a single value. Since the list is never empty, dividing the duration by its length is always safe.

Spreading the text over time creates one new risk. Today, a SetFreeSpinsCount call made during the "win" wait simply has the last word. With a run-up in progress, the next step would overwrite it with an older number. To prevent that, each run-up takes a new value of _counterRun, and SetFreeSpinsCount increments the same field. After every step delay the run-up compares its own value with the field and returns if they differ, so the direct write stays on screen. The same check stops an earlier run-up once a later one starts.

Cancellation needs some thought too. If the token is cancelled during the step delays, the await in CountUpAsync throws, Task.WhenAll passes the cancellation on, and UpdateFreeSpinsCountAsync ends with OperationCanceledException as it would from its plain wait. The header comment says that the wrapper subclass swallows that exception from the overridable steps, and the registered component is Slot240FreeSpinsAnimatorWrapper, so the state machine should see no difference. The counter may be left on an intermediate number. I accept that rather than write to the text renderer after cancellation, when the scene may already be closing.

I considered putting the run-up into SetFreeSpinsCount, so that every caller would get it. That method is synchronous and returns void, though, and it is probably also used to restore or decrease the counter, where an immediate value is what is wanted. Keeping it immediate leaves its behaviour intact for anything that resolves IFreeSpinsAnimator. The signature of UpdateFreeSpinsCountAsync stays as it is, so neither the builder nor the registration needs to change.

The comments that describe this step have to follow. The file header says that a counter update sets the text, and the summary of UpdateFreeSpinsCountAsync lists the text as something that happens before the "win" wait. Both would be wrong. The summary of Initialize says that all the fields are null until it runs, which does not hold for an int, so it should speak of the node fields instead.

A test should pin down the sequence of texts for 7 to 12 over 1000 milliseconds and for 5 to 15 over 400 milliseconds, including the exact final total. It should also cover an equal count, a lower count and the first update after Initialize, each of which must write the text once. The most valuable case is a SetFreeSpinsCount call in the middle of a run-up, after which no older number may appear. What I still have to check is how large the awards per call are in practice: if the state machine always adds one spin per scatter, players will see no change.

@@ -3,9 +3,9 @@
  * background, two panels, a counter with its effect, ten symbols and one scatter per line count.
  * Turning free spins on or off waits 500 ms and then switches three nodes to "fs" or "default". A
  * counter update plays a scatter "fly" animation, changes one reel entity's drawable, pulses the
- * counter effect, sets the text and waits out the "win" animation. Win lines play through an
- * ActionLauncher, followed by clearing the lines. The wrapper subclass swallows
- * OperationCanceledException from the overridable steps.
+ * counter effect, and counts the text up to the new value while the "win" animation plays. Win
+ * lines play through an ActionLauncher, followed by clearing the lines. The wrapper subclass
+ * swallows OperationCanceledException from the overridable steps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
         /// </summary>
         private const int PopupAppearDelay = 500;
 
+        /// <summary>
+        /// Milliseconds. The shortest time one number stays on the counter while it counts up. An
+        /// award too large for that pace skips numbers instead of going faster.
+        /// </summary>
+        private const int MinCounterStepDuration = 100;
+
         private AbstractNode _background;
         private AbstractTextRendererNode _counterText;
         private List<AbstractNode> _symbols;
@@ -44,8 +50,20 @@
         private AbstractNode _counterEffect;
 
         /// <summary>
-        /// Every other method reads these fields, so Initialize has to run first; until then they
-        /// are null.
+        /// The number the counter shows now, or null while nothing has been shown since
+        /// Initialize.
+        /// </summary>
+        private int? _shownCount;
+
+        /// <summary>
+        /// Changes whenever something takes over the counter. A count-up that finds another value
+        /// here than the one it started with has to stop.
+        /// </summary>
+        private int _counterRun;
+
+        /// <summary>
+        /// Every other method reads the node fields, so Initialize has to run first; until then
+        /// they are null.
         /// </summary>
         public override void Initialize()
         {
@@ -55,6 +73,10 @@
             _fsIconsPanel = MachineEnvironment.SlotScene.FindById<AbstractNode>("disappear_panel");
             _counterText = MachineEnvironment.SlotScene.FindById<AbstractTextRendererNode>("fs_counter");
             _counterEffect = MachineEnvironment.SlotScene.FindById<AbstractNode>("fs_counter_update");
+            // The counter node was just looked up, so no number is known to be on it, and a
+            // count-up started earlier must not write to it.
+            _shownCount = null;
+            _counterRun++;
             _symbols = new List<AbstractNode>();
             // Exactly ten symbol nodes are found, "symbol_0" to "symbol_9". SetSymbolStatesAsync
             // indexes isActive by this list.
@@ -114,15 +136,21 @@
             _fsIconsPanel.PostStateMachineEvent("default");
         }
 
+        /// <summary>
+        /// Shows the number at once. A count-up that is still running stops, so it cannot write an
+        /// older number over this one.
+        /// </summary>
         public void SetFreeSpinsCount(int count)
         {
-            _counterText.TextRenderer.Text = count.ToString();
-        }
-
-        /// <summary>
-        /// Runs strictly in order: the fly animation, a wait for its length, then the drawable
-        /// change, counter effect and text, then a wait for the "win" animation. Nothing after the
-        /// first wait runs if that wait ends by cancellation.
+            _counterRun++;
+            ShowCount(count);
+        }
+
+        /// <summary>
+        /// Runs in order: the fly animation, a wait for its length, then the drawable change and
+        /// counter effect, then a wait for the "win" animation, during which the counter counts up
+        /// to the new number. Nothing after the first wait runs if that wait ends by cancellation.
+        /// A cancellation during the second wait can leave the counter on a number in between.
         /// </summary>
         public virtual async Task UpdateFreeSpinsCountAsync(int count, int row)
         {
@@ -135,8 +163,12 @@
             // change shows without a respin.
             scatterEntity.Set(drawableIndex, 14);
             _counterEffect.PostStateMachineEvent("anim");
-            SetFreeSpinsCount(count);
-            await GameTimer.Wait((int)_scatters[row].GetAnimation("win").DurationInMilliseconds, null, MachineEnvironment.CancellationTokenSource.Token);
+            var winDuration = (int) _scatters[row].GetAnimation("win").DurationInMilliseconds;
+            // The count-up runs beside the wait for the whole animation, not instead of it, so the
+            // step lasts as long as the animation whatever the size of the award.
+            await Task.WhenAll(
+                CountUpAsync(count, winDuration),
+                GameTimer.Wait(winDuration, null, MachineEnvironment.CancellationTokenSource.Token));
         }
 
         public void EnableAllSymbols()
@@ -187,6 +219,63 @@
                 MachineEnvironment.LineRenderObject,
                 spinConfig,
                 MachineEnvironment.FreeSpinSoundModel.GetWinSound());
+        }
+
+        /// <summary>
+        /// Takes the counter from the number on screen to count within duration milliseconds. The
+        /// first number appears at once and nothing is waited for after the last one, so the final
+        /// number is due one step before duration ends.
+        /// </summary>
+        private async Task CountUpAsync(int count, int duration)
+        {
+            var run = ++_counterRun;
+            var values = GetCounterValues(_shownCount, count, duration);
+            var stepDelay = duration / values.Count;
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    await GameTimer.Wait(stepDelay, null, MachineEnvironment.CancellationTokenSource.Token);
+                    // The counter was set directly or by a later update during the wait.
+                    if (run != _counterRun)
+                        return;
+                }
+                ShowCount(values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbers to show on the way to count, without the one already on screen. The
+        /// list is never empty and always ends with count. It holds count alone when there is
+        /// nothing to count up from: no number shown yet, or one that is not below count.
+        /// </summary>
+        private static List<int> GetCounterValues(int? shownCount, int count, int duration)
+        {
+            var values = new List<int>();
+            if (shownCount == null || count <= shownCount.Value)
+            {
+                values.Add(count);
+                return values;
+            }
+
+            var start = shownCount.Value;
+            var difference = count - start;
+            var maxSteps = Math.Max(1, duration / MinCounterStepDuration);
+            var stepCount = Math.Min(difference, maxSteps);
+            // Multiplying before dividing spreads skipped numbers evenly and makes the last step
+            // land exactly on count.
+            for (var step = 1; step <= stepCount; step++)
+                values.Add(start + difference * step / stepCount);
+            return values;
+        }
+
+        /// <summary>
+        /// The only place that writes the counter text, so _shownCount always matches it.
+        /// </summary>
+        private void ShowCount(int count)
+        {
+            _shownCount = count;
+            _counterText.TextRenderer.Text = count.ToString();
         }
     }
 
